The used-accounts file is read back line by line as is. A blank line, stray whitespace or an account that appears twice all turn into list entries, and saving writes them straight back. Loading and saving should ignore such lines, so the list shows only real, distinct accounts.

Today `LoadUsedAccounts` clears the coordinator's `UsedAccounts` and appends every line of the file through `AddRange(File.ReadAllLines(...))`. `SaveUsedAccounts` writes the list back unchanged with `File.WriteAllLines`. The file sits in the user folder, so it can be opened and edited by hand.

Nothing checks what a line holds. A file containing "alice", an empty line, "bob" and "alice" again loads as four accounts: "alice", "", "bob" and "alice". The empty string and the repeat then show up as accounts, and the next save writes them back. Padding such as "bob " also survives as a separate account from "bob". Because load and save round-trip each other, the garbage never goes away once it is in the file.

I want to fix both directions. Load should skip lines that are empty after trimming, store the trimmed text, and keep only the first occurrence of each account. With that, the example above loads as "alice" and "bob". Save should apply the same rule to the in-memory list. Null, blank and duplicate entries can also reach `UsedAccounts` from code, since it is a plain public list. Filtering only on load would still write them to disk.

For save, I build a separate list rather than change `UsedAccounts` in place. Saving should not alter what the running coordinator holds.

I am not changing the stored format. It stays one account per line in the same file, and any well-formed file loads exactly as before. A missing file still leaves the list untouched. An existing file still replaces it, so a file of only blank lines now yields an empty list instead of a list of empty strings.

Matching is ordinal and case-sensitive, the same as `List.Contains`, so "Alice" and "alice" stay distinct. Deciding that accounts are case-insensitive is a separate question. A quadratic `Contains` check is fine for a short list of recently used accounts.

A test should load a file containing blank, whitespace-only, padded and repeated lines and check the resulting list and its order. It should also save a list holding null and duplicates and check which lines reach the file.

@@ -186,17 +186,31 @@
 		public void LoadUsedAccounts()
 		{
 			// A missing file leaves the list as it is. An existing file replaces the list, one
-			// account per line.
+			// account per line; blank lines are skipped, surrounding whitespace is trimmed and
+			// an account that repeats an earlier line is kept only once.
 			if (!File.Exists(AccountsFile))
 				return;
 			_coordinator.UsedAccounts.Clear();
-			_coordinator.UsedAccounts.AddRange(File.ReadAllLines(AccountsFile));
+			foreach (string line in File.ReadAllLines(AccountsFile))
+			{
+				string account = line.Trim();
+				if (account.Length > 0 && !_coordinator.UsedAccounts.Contains(account))
+					_coordinator.UsedAccounts.Add(account);
+			}
 		}
 
 		public void SaveUsedAccounts()
 		{
-			// Creates or overwrites the file with one account per line.
-			File.WriteAllLines(AccountsFile, _coordinator.UsedAccounts);
-		}
-	}
-}
+			// Creates or overwrites the file with one account per line. Null or blank entries
+			// and repeats are not written, since they would load back as bogus accounts; the
+			// in-memory list itself is left unchanged.
+			List<string> accounts = new List<string>();
+			foreach (string account in _coordinator.UsedAccounts)
+			{
+				if (!string.IsNullOrWhiteSpace(account) && !accounts.Contains(account.Trim()))
+					accounts.Add(account.Trim());
+			}
+			File.WriteAllLines(AccountsFile, accounts);
+		}
+	}
+}
